The race summary test fails badly when its setup is off. A missing or wrongly typed config asset in Resources shows up as a bare null reference or cast error, with no asset name. The first achievement check folds "shown" and "animating" into one condition, so a failure does not say which is wrong. Each of these failures should say plainly what went wrong.

The summary test starts by loading two shared assets, CarManagerConfig and SummaryInformationConfig, with a cast on Resources.Load. If an asset is missing, Resources.Load returns null and the cast passes. The first failure comes one line later, when `cars.Cars[1]` or a `config.` setter throws a NullReferenceException that names neither asset. If the asset exists but has the wrong type, the cast throws an InvalidCastException, which is a little better but still names no file. Both problems are in the test's setup, not in Summary, so the failure should say so.

I want a small static helper next to the existing Achievement helper. It loads by name and asserts twice. First it checks that something was loaded, and the message names the Resources path. Then it checks that the object is the expected type, and the message names the actual and expected types. The loaded value goes into an `object` and is converted with `as T` under a `where T : class` constraint. That keeps me out of the UnityEngine.Object versus System.Object question, and I do not have to assume what base type these configs have. xUnit has a two-argument `Assert.True(bool, string)` overload, so messages go through that overload. Calling `Resources.Load<T>` directly would avoid the cast, but a null from that call would still not tell apart "missing" from "wrong type". Two separate assertions do.

The second weak spot is the check one second into the summary. Today it asserts `activeSelf && animation.isPlaying` in one Assert.True. If it fails, xUnit reports only "Expected True, got False". I will split it into two assertions, each with its own message, and give the Assert.False on the locked second achievement a message too. This keeps every check and loosens none. The same conditions must hold, and only the reports get clearer.

Here are two example cases. With CarManagerConfig missing from Resources, the present test fails with a NullReferenceException on the `cars.Cars[1]` line. Under the new lines it fails at the load with "Resources/CarManagerConfig could not be loaded; the summary test needs this config asset." Suppose instead the first achievement is activated but its animation does not start. Today the combined assertion fails with no detail. Afterwards the failure reads "The first achievement is shown but its animation is not playing."

Nothing else in the file needs to change. The later part of the same test reuses `config` to set a slower PlayerBestTime and a negative bonus, and that still works because the helper returns the same typed object the cast did. The other tests build their components directly and do not touch Resources. The helper is private, so no other code depends on its name. The `asset.GetType()` call in the second message only runs after the non-null assertion has passed.

@@ -27,6 +27,19 @@
         if (unlocked)
             achievement.UnlockStep();
         return achievement;
+    }
+
+    /// <summary>
+    /// Loads a config asset from Resources and fails with the asset's name when it is missing or of
+    /// another type, rather than with a bare cast or null reference error later in the test.
+    /// </summary>
+    private static T Config<T>(string name) where T : class
+    {
+        object asset = Resources.Load(name);
+        Assert.True(asset != null, "Resources/" + name + " could not be loaded; the summary test needs this config asset.");
+        T config = asset as T;
+        Assert.True(config != null, "Resources/" + name + " is a " + asset.GetType().Name + ", not a " + typeof(T).Name + ".");
+        return config;
     }
 
     /// <summary>
@@ -82,9 +95,9 @@
     [Fact]
     public void SummaryShowsTheRacesOwnNumbersOneByOneAndAddsUpTheTotal()
     {
-        CarManagerConfig cars = (CarManagerConfig)Resources.Load("CarManagerConfig");
+        CarManagerConfig cars = Config<CarManagerConfig>("CarManagerConfig");
         cars.CurrentSelectedCar = cars.Cars[1];
-        SummaryInformationConfig config = (SummaryInformationConfig)Resources.Load("SummaryInformationConfig");
+        SummaryInformationConfig config = Config<SummaryInformationConfig>("SummaryInformationConfig");
         config.Achievements = new[] { Achievement(true), Achievement(false), Achievement(true) };
         config.PlayerBestTime = 75.4f;
         config.RaceTimeScore = 2000;
@@ -95,8 +108,9 @@
         // One second in, only the first, unlocked achievement is shown and animating; the locked
         // second one stays hidden.
         Host.Seconds(1f);
-        Assert.True(summary.AchievementObjects[0].activeSelf && summary.AchievementObjects[0].animation.isPlaying);
-        Assert.False(summary.AchievementObjects[1].activeSelf);
+        Assert.True(summary.AchievementObjects[0].activeSelf, "The first, unlocked achievement should be shown one second in.");
+        Assert.True(summary.AchievementObjects[0].animation.isPlaying, "The first achievement is shown but its animation is not playing.");
+        Assert.False(summary.AchievementObjects[1].activeSelf, "The second achievement is locked and should stay hidden.");
 
         // After twelve seconds every line is filled: two unlocked at 1000 give 2000; 75.4 s shows
         // as 01.15 and scores 2000 + 58 = 2058; 3 x 1000 = 3000; 3 x 500 = 1500; the total is
